Some payload fields carry a one-byte length followed by that many bytes. The reader side already handles this by hand with a U8 followed by Bytes, but the writer has no matching way to produce such a field. Each caller must write the length byte itself, and a value longer than 255 bytes silently gets a wrong length. Add matching write and read support for byte and UTF-8 text fields. Values too long for the prefix should be refused.

PacketWriter and PacketReader share two kinds of variable data today. Bytes writes a raw array with no framing, and Str pads or cuts text to a fixed width. The program also uses a third layout: a single length byte followed by that many bytes. The FTP information parsing reads its user name as reader.Bytes(reader.U8()). The writer has nothing that mirrors this. Whoever builds such a payload has to chain U8((byte)value.Length) and Bytes(value) by hand. That works until the value grows past 255 bytes. The cast to byte then wraps, so a 300-byte field goes out with a length of 44 (0x2C) followed by all 300 bytes. Everything after it is misread on the other side, and nothing reports the problem.

I want one writer method that emits the length and the data together, and one reader method that consumes both. I also want a UTF-8 text variant of each, so text no longer needs a fixed width when the peer expects a prefixed one. I could have added an optional flag to Str, but Str's meaning is a NUL-padded fixed field, and mixing two layouts behind one parameter invites mistakes. Separate PrefixedBytes and PrefixedStr names keep the layout visible at the call site. They also chain like the other writer methods, because PrefixedBytes returns U8(...).Bytes(...), which both return the writer. The text variant only encodes with Encoding.UTF8 and delegates, so the length check lives in one place.

For values too long for the prefix, cutting the value the way Str cuts would silently lose data in a field whose length is meant to be exact. So the writer throws ArgumentException when the array is longer than byte.MaxValue. ArgumentException matches what the reader already throws for short packets. A null array or null string becomes an empty value, written as a single 00 byte. This follows the existing null handling in Bytes and Str. A 255-byte value is still allowed and gets prefix FF.

On the reader side, PrefixedBytes is just Bytes(U8()), the same pattern callers use today. A length byte that promises more than is left still ends in "Packet too short", after the length byte has been consumed. PrefixedStr decodes all the returned bytes as UTF-8 and does not stop at a NUL, because the length already marks the end. None of the existing methods change, so current callers behave exactly as before.

For example, writing PrefixedStr("ab") gives 02 61 62, and reading those three bytes back gives "ab" with Remaining reduced by 3. Writing a 300-byte array today by hand gives 2C followed by 300 bytes. With PrefixedBytes it throws before anything is written. Tests should pin down four cases: the round trip for empty, short and 255-byte values; the exception at 256 bytes; null written as a lone zero byte; and a truncated body producing "Packet too short".

@@ -71,6 +71,27 @@
 		}
 
 		/// <summary>
+		/// Byte field preceded by a one-byte length; null is written as length 0.
+		/// </summary>
+		public PacketWriter PrefixedBytes(byte[] value)
+		{
+			byte[] b = value ?? new byte[0];
+			// The prefix is a single byte, so a longer field cannot be described and is refused
+			// rather than written with a wrapped length.
+			if (b.Length > byte.MaxValue)
+				throw new ArgumentException("Field too long");
+			return U8((byte)b.Length).Bytes(b);
+		}
+
+		/// <summary>
+		/// UTF-8 text preceded by a one-byte length, with no padding or NUL.
+		/// </summary>
+		public PacketWriter PrefixedStr(string s)
+		{
+			return PrefixedBytes(Encoding.UTF8.GetBytes(s ?? string.Empty));
+		}
+
+		/// <summary>
 		/// UTF-8 text in a NUL-padded field of fixedLength bytes (cut when longer).
 		/// </summary>
 		public PacketWriter Str(string s, int fixedLength)
@@ -139,6 +160,22 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Reads a one-byte length, then that many bytes.
+		/// </summary>
+		public byte[] PrefixedBytes()
+		{
+			return Bytes(U8());
+		}
+
+		/// <summary>
+		/// Reads UTF-8 text written with a one-byte length prefix.
+		/// </summary>
+		public string PrefixedStr()
+		{
+			return Encoding.UTF8.GetString(PrefixedBytes());
+		}
+
 		public byte U8()
 		{
 			return Bytes(1)[0];
